When an order is paid in several parts, the refusals for refunding, confirming or cancelling a payment only give its current status, so staff cannot tell which payment was refused. The refusal of a cash refund while no register is open has the same gap: it says to return the money but not how much.

Callers should be able to supply the payment's amount to these four refusals and have it appear in the text as Brazilian currency. Calls that supply no amount must keep compiling and produce exactly today's sentences. Error codes stay as they are.

The three status helpers each build one sentence: a fixed rule, then "Status atual:" and whatever PaymentStatusNames.Of returns. Status is the only value they accept, so the text cannot say anything else about the payment. The cash refund helper accepts nothing at all and always says "Abra o caixa para devolver o dinheiro ao cliente." For an order with a single payment that is enough. AmountExceedsRemaining, though, compares a payment with what is still owed on the order, so an order can clearly be settled in parts, and then two payments may share a status and yield identical refusals.

The amount is the natural thing to add. A person at the counter recognises it, whereas an internal identifier would mean little to them. It is also within reach: the payment endpoints pass p.Status to the confirm and cancel refusals and already pass p.Amount to the check against the remaining value. For the cash refund I still have to check that the amount is known at the point where the register is looked up, but it probably is.

I want this to be optional, as a trailing nullable decimal that defaults to null on each of the four public helpers. The existing calls pass only a status, or nothing, and they go on compiling and get the same sentence. A required parameter would break them, and a second set of overloads would double four public methods for one extra value. Null is also the right marker for "not supplied": zero is a legitimate decimal, so treating it as absent would hide a value that the caller deliberately passed.

Each helper hands the same text to the constructor twice. Writing a conditional inline would therefore repeat both branches in both arguments, and the status helpers would do that three times over. The class already has a pattern for this in AmountExceedsRemaining, a private formatter called once per argument. I follow it with two more: one for the cash refund sentence, and one that takes the rule sentence, the status and the amount and serves all three status helpers. The rule sentences stay in the public helpers, so each still reads as its own rule.

Take a confirm refusal. With the present code, a payment of 50 gives "Apenas pagamentos pendentes podem ser confirmados. Status atual: X.", where X is the name of its status, and a payment of 30 with the same status gives exactly the same text. With the amounts passed, the first ends in "Status atual do pagamento de R$ 50,00: X." and the second names R$ 30,00, assuming BrazilCulture.Value is the usual Brazilian culture. Without an amount, the ending is still "Status atual: X."

For the cash refund, passing 50 gives "Abra o caixa para devolver R$ 50,00 ao cliente." in place of the general wording, and passing nothing gives the general wording unchanged. The code stays CashRegisterClosed there and BadRequest for the status rules, so anything that branches on the code is unaffected. The amount goes through the same "C" format and culture as the existing formatter, so the figures look alike across payment messages and do not depend on the server's own culture.

Some comments have to move with the behaviour. The summary above the status helpers says that PaymentStatusNames.Of appends the current status directly, and it should now mention the shared formatter and what the amount is for. The cash refund summary and the overview at the top of the file should mention the option too, since callers only benefit once they know they can pass it. The callers themselves can adopt it separately; until they do, users see the same texts as today.

Tests should pin both sides for all four helpers: the exact present sentence when no amount is given, and the sentence naming the value when one is. A case with 0m is worth having, to fix that it is printed and not dropped. The expected currency text is best built with the same culture and format, because the space after the symbol may be a non-breaking one. Each case should also check the error code and that both text slots carry the same sentence.

@@ -4,7 +4,8 @@
  * throws, and the UserFriendlyException return type only lets a call stand where an expression is
  * needed. Fixed sentences go in as both texts. Helpers that take values format them first,
  * rendering amounts as currency through BrazilCulture.Value and statuses and methods through their
- * Names classes.
+ * Names classes. The status helpers and the cash refund helper also accept an optional payment
+ * amount, which their text names only when the caller supplies it.
  */
 using System.Diagnostics.CodeAnalysis;
 using RalriVan.Shared.Enums;
@@ -33,11 +34,11 @@
 
     /// <summary>
     /// CashRegisterClosed is a dedicated code for a cash refund attempted while no register is
-    /// open.
+    /// open. When amount is given, the text names the value to hand back.
     /// </summary>
     [DoesNotReturn]
-    public static UserFriendlyException ThrowCashRefundNeedsOpenRegister()
-        => throw new UserFriendlyException(ErrorCode.CashRegisterClosed, "Abra o caixa para devolver o dinheiro ao cliente.", "Abra o caixa para devolver o dinheiro ao cliente.");
+    public static UserFriendlyException ThrowCashRefundNeedsOpenRegister(decimal? amount = null)
+        => throw new UserFriendlyException(ErrorCode.CashRegisterClosed, CashRefundNeedsOpenRegister(amount), CashRefundNeedsOpenRegister(amount));
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowPaymentNotFound()
@@ -97,19 +98,20 @@
 
     /// <summary>
     /// The three status helpers below share one shape: fixed text names the required status, and
-    /// PaymentStatusNames.Of appends the current one.
+    /// StatusRule appends the current one. Passing amount tells the refused payment apart from
+    /// others of the same order.
     /// </summary>
     [DoesNotReturn]
-    public static UserFriendlyException ThrowOnlyApprovedCanBeRefunded(PaymentStatus status)
-        => throw new UserFriendlyException(ErrorCode.BadRequest, $"Apenas pagamentos aprovados podem ser estornados. Status atual: {PaymentStatusNames.Of(status)}.", $"Apenas pagamentos aprovados podem ser estornados. Status atual: {PaymentStatusNames.Of(status)}.");
+    public static UserFriendlyException ThrowOnlyApprovedCanBeRefunded(PaymentStatus status, decimal? amount = null)
+        => throw new UserFriendlyException(ErrorCode.BadRequest, StatusRule("Apenas pagamentos aprovados podem ser estornados.", status, amount), StatusRule("Apenas pagamentos aprovados podem ser estornados.", status, amount));
     
     [DoesNotReturn]
-    public static UserFriendlyException ThrowOnlyPendingCanBeConfirmed(PaymentStatus status)
-        => throw new UserFriendlyException(ErrorCode.BadRequest, $"Apenas pagamentos pendentes podem ser confirmados. Status atual: {PaymentStatusNames.Of(status)}.", $"Apenas pagamentos pendentes podem ser confirmados. Status atual: {PaymentStatusNames.Of(status)}.");
+    public static UserFriendlyException ThrowOnlyPendingCanBeConfirmed(PaymentStatus status, decimal? amount = null)
+        => throw new UserFriendlyException(ErrorCode.BadRequest, StatusRule("Apenas pagamentos pendentes podem ser confirmados.", status, amount), StatusRule("Apenas pagamentos pendentes podem ser confirmados.", status, amount));
     
     [DoesNotReturn]
-    public static UserFriendlyException ThrowOnlyPendingCanBeCancelled(PaymentStatus status)
-        => throw new UserFriendlyException(ErrorCode.BadRequest, $"Apenas pagamentos pendentes podem ser cancelados. Status atual: {PaymentStatusNames.Of(status)}.", $"Apenas pagamentos pendentes podem ser cancelados. Status atual: {PaymentStatusNames.Of(status)}.");
+    public static UserFriendlyException ThrowOnlyPendingCanBeCancelled(PaymentStatus status, decimal? amount = null)
+        => throw new UserFriendlyException(ErrorCode.BadRequest, StatusRule("Apenas pagamentos pendentes podem ser cancelados.", status, amount), StatusRule("Apenas pagamentos pendentes podem ser cancelados.", status, amount));
     
     /// <summary>
     /// An invalid and a missing webhook signature both map to Unauthorized but get separate texts.
@@ -137,6 +139,23 @@
     /// </summary>
     private static string AmountExceedsRemaining(decimal amount, decimal remaining)
         => $"Valor do pagamento ({amount.ToString("C", BrazilCulture.Value)}) ultrapassa o valor restante do pedido ({remaining.ToString("C", BrazilCulture.Value)}).";
+
+    /// <summary>
+    /// Only a null amount falls back to the general wording; zero is a value and is printed.
+    /// </summary>
+    private static string CashRefundNeedsOpenRegister(decimal? amount)
+        => amount is decimal value
+            ? $"Abra o caixa para devolver {value.ToString("C", BrazilCulture.Value)} ao cliente."
+            : "Abra o caixa para devolver o dinheiro ao cliente.";
+
+    /// <summary>
+    /// Follows the rule sentence with the current status, naming the payment by its amount when
+    /// one is given.
+    /// </summary>
+    private static string StatusRule(string rule, PaymentStatus status, decimal? amount)
+        => amount is decimal value
+            ? $"{rule} Status atual do pagamento de {value.ToString("C", BrazilCulture.Value)}: {PaymentStatusNames.Of(status)}."
+            : $"{rule} Status atual: {PaymentStatusNames.Of(status)}.";
     
     /// <summary>
     /// Conflict signals an order that already holds an approved payment.
